Every counter check in these two call scenario tests builds its full failure message even when the check passes. A normal green run therefore formats one string per assertion and throws all of them away. The assertion path should do no message formatting while the counters match. When a counter is wrong, the failure text must stay exactly as it is today, including the actual value in brackets. All existing checks, their order and their expected values must remain. The saving per check is small, but it recurs on every run and costs no diagnostics.

Each check in these tests has the form Assert.IsTrue(condition, String.Format(template, value)). C# evaluates all arguments before it makes the call, so String.Format runs before Assert.IsTrue has looked at the condition. The message matters only when the condition is false, yet it is built every time. There are ten such checks in the blind transfer scenario and eight in the consult scenario, so a fully passing run of both formats eighteen strings that nobody reads.

The passing path is the one that runs almost always, and it is the only path where this work is wasted. On failure the text is needed, and the cost of producing it does not matter. I want the formatting to move from the call site to the point where NUnit already knows that the check has failed. The gain is modest, and probably small next to the rest of each test. Still, it is pure waste in the assertion path, and it can go without any loss.

Assert.IsTrue already accepts a message followed by a params object[] of format arguments, and the present calls bind to that same method with no arguments after the message. I can therefore pass the template and the counter separately, and NUnit combines them only when it has to report a failure. A lambda that returns the message would also defer the work, but it would add a delegate and a closure over the interval locals. An if statement around each assertion would repeat every condition. Assert.AreEqual would be natural for new code, but it adds its own expected and actual lines to the report, and I want the failure text to stay as it is.

Take agent 1 in the blind transfer scenario with an ACDDuration of 51. Today the code parses the template, produces "Expected a1.ACDDuration == 51 Was [51]", passes it to Assert.IsTrue and discards it, because 51 == 51 holds. With the new call, Assert.IsTrue receives the unformatted template and the value 51, sees a true condition and returns. No message string is created.

Now suppose the same counter comes out as 48. Today the failure carries "Expected a1.ACDDuration == 51 Was [48]". With the new call the condition is false, so NUnit applies the template to the argument 48 and reports the same sentence. Each template has exactly one placeholder, {0}, and each call supplies exactly one value, so the deferred formatting has nothing missing and nothing left over.

Deferring the formatting does not defer reading the counter. The property is still read once for the condition and once for the message argument, both before Assert.IsTrue is entered, just as it is now. The reported number is therefore captured at the same moment as before, even if the interval object were to change later. The value passed as an object is boxed in both versions. The new form does allocate a one-element argument array per call, but that costs less than parsing a template and building a string.

All eighteen checks should change together. If some kept String.Format, the two styles would sit side by side, and the next person to add a counter might copy the eager one. The conditions, the expected values and the order stay untouched, and so does the wording, including the mix of "was" and "Was" in the messages. I also want a short comment at the first check of each scenario that says why the counter is a separate argument, because otherwise somebody could easily wrap it in String.Format again.

No new test case is needed, since the scenarios still pin down the same counters: the queue offers and abandons, the ACD counts and durations, and the transfers in and out. What deserves a check by hand is the failure side. Temporarily changing one expected value in each scenario should give a message with the actual counter filled in between the brackets, and not a literal {0}. That confirms that the value reaches the params argument as intended.

@@ -50,21 +50,23 @@
             QueueByPeriodData lQInterval1 = fsQueue1.IntervalData.GetCreateInterval(lDate, false) as QueueByPeriodData;
             QueueByPeriodData lQInterval2 = fsQueue2.IntervalData.GetCreateInterval(lDate, false) as QueueByPeriodData;
 
-            Assert.IsTrue(lQInterval1.ACDCount == 1, String.Format("Expected q1Perf.ACDCount == 1 was [{0}]", lQInterval1.ACDCount));
-            Assert.IsTrue(lQInterval1.Offered == 1, String.Format("Expected q1Perf.Offered == 1 was [{0}]", lQInterval1.Offered));
+            // Each counter is passed to Assert.IsTrue as a format argument, so the message is
+            // only built when the check fails.
+            Assert.IsTrue(lQInterval1.ACDCount == 1, "Expected q1Perf.ACDCount == 1 was [{0}]", lQInterval1.ACDCount);
+            Assert.IsTrue(lQInterval1.Offered == 1, "Expected q1Perf.Offered == 1 was [{0}]", lQInterval1.Offered);
             // Agent 1 answered the call from queue 1 and transferred it out, so it gets one ACD
             // call of 51 and one transfer out.
-            Assert.IsTrue(lAgentI1.ACDCount == 1, String.Format("Expected a1.ACDCount == 1 Was [{0}]", lAgentI1.ACDCount));
-            Assert.IsTrue(lAgentI1.ACDDuration == 51, String.Format("Expected a1.ACDDuration == 51 Was [{0}]", lAgentI1.ACDDuration ));
-            Assert.IsTrue(lAgentI1.TransOutCount == 1, String.Format("Expected a1.TransOutCount == 1 Was [{0}]", lAgentI1.TransOutCount));
+            Assert.IsTrue(lAgentI1.ACDCount == 1, "Expected a1.ACDCount == 1 Was [{0}]", lAgentI1.ACDCount);
+            Assert.IsTrue(lAgentI1.ACDDuration == 51, "Expected a1.ACDDuration == 51 Was [{0}]", lAgentI1.ACDDuration);
+            Assert.IsTrue(lAgentI1.TransOutCount == 1, "Expected a1.TransOutCount == 1 Was [{0}]", lAgentI1.TransOutCount);
 
-            Assert.IsTrue(lQInterval2.Offered == 1, String.Format("Expected q2Perf.Offered == 1 was [{0}]", lQInterval2.Offered));
-            Assert.IsTrue(lQInterval2.AbandonCount == 1, String.Format("Expected q2Perf.AbandonCount == 1 was [{0}]", lQInterval2.AbandonCount));
+            Assert.IsTrue(lQInterval2.Offered == 1, "Expected q2Perf.Offered == 1 was [{0}]", lQInterval2.Offered);
+            Assert.IsTrue(lQInterval2.AbandonCount == 1, "Expected q2Perf.AbandonCount == 1 was [{0}]", lQInterval2.AbandonCount);
             // The caller hung up while agent 2 was still ringing, so agent 2 has no ACD call and
             // one abandon, which matches queue 2's one offer and one abandon.
-            Assert.IsTrue(lAgentI21.ACDCount == 0, String.Format("Expected a2.ACDCount == 0 Was [{0}]", lAgentI21.ACDCount));
-            Assert.IsTrue(lAgentI21.ACDDuration == 0, String.Format("Expected a2.ACDDuration == 0 Was [{0}]", lAgentI21.ACDDuration));
-            Assert.IsTrue(lAgentI21.AbandonCount == 1, String.Format("Expected a2.AbandonCount == 1 Was [{0}]", lAgentI21.AbandonCount));
+            Assert.IsTrue(lAgentI21.ACDCount == 0, "Expected a2.ACDCount == 0 Was [{0}]", lAgentI21.ACDCount);
+            Assert.IsTrue(lAgentI21.ACDDuration == 0, "Expected a2.ACDDuration == 0 Was [{0}]", lAgentI21.ACDDuration);
+            Assert.IsTrue(lAgentI21.AbandonCount == 1, "Expected a2.AbandonCount == 1 Was [{0}]", lAgentI21.AbandonCount);
         }
 
         [Test]
@@ -86,19 +88,21 @@
             AgnAgentInterval lAgentI21 = fsAgent2.AgentByPeriod.GetCreateAgentInterval(lDate);
 
            
-            Assert.IsTrue(lAgentI1.ACDCount == 1, String.Format("Expected a1.ACDCount == 1 Was [{0}]", lAgentI1.ACDCount));
-            Assert.IsTrue(lAgentI1.ACDDuration == 24, String.Format("Expected a1.ACDDuration == 24 Was [{0}]", lAgentI1.ACDDuration));
+            // Each counter is passed to Assert.IsTrue as a format argument, so the message is
+            // only built when the check fails.
+            Assert.IsTrue(lAgentI1.ACDCount == 1, "Expected a1.ACDCount == 1 Was [{0}]", lAgentI1.ACDCount);
+            Assert.IsTrue(lAgentI1.ACDDuration == 24, "Expected a1.ACDDuration == 24 Was [{0}]", lAgentI1.ACDDuration);
             // Besides its ACD call of 24, agent 1 is counted for one outgoing call, which is the
             // consult to agent 2, and for one transfer out.
-            Assert.IsTrue(lAgentI1.OutCount == 1, String.Format("Expected a1.OutCount == 1 Was [{0}]", lAgentI1.OutCount));
-            Assert.IsTrue(lAgentI1.TransOutCount == 1, String.Format("Expected a1.TransOutCount == 1 Was [{0}]", lAgentI1.TransOutCount));
+            Assert.IsTrue(lAgentI1.OutCount == 1, "Expected a1.OutCount == 1 Was [{0}]", lAgentI1.OutCount);
+            Assert.IsTrue(lAgentI1.TransOutCount == 1, "Expected a1.TransOutCount == 1 Was [{0}]", lAgentI1.TransOutCount);
 
-            Assert.IsTrue(lAgentI21.ACDCount == 1, String.Format("Expected a2.ACDCount == 1 Was [{0}]", lAgentI21.ACDCount));
-            Assert.IsTrue(lAgentI21.ACDDuration == 18, String.Format("Expected a2.ACDDuration == 18 Was [{0}]", lAgentI21.ACDDuration));
+            Assert.IsTrue(lAgentI21.ACDCount == 1, "Expected a2.ACDCount == 1 Was [{0}]", lAgentI21.ACDCount);
+            Assert.IsTrue(lAgentI21.ACDDuration == 18, "Expected a2.ACDDuration == 18 Was [{0}]", lAgentI21.ACDDuration);
             // Agent 2 is counted for both an ACD call of 18 and a non-ACD call, and also for one
             // transfer in.
-            Assert.IsTrue(lAgentI21.NonACDCount == 1, String.Format("Expected a2.NonACDCount == 1 Was [{0}]", lAgentI21.NonACDCount));
-            Assert.IsTrue(lAgentI21.TransInCount == 1, String.Format("Expected a2.TransInCount == 1 Was [{0}]", lAgentI21.TransInCount));
+            Assert.IsTrue(lAgentI21.NonACDCount == 1, "Expected a2.NonACDCount == 1 Was [{0}]", lAgentI21.NonACDCount);
+            Assert.IsTrue(lAgentI21.TransInCount == 1, "Expected a2.TransInCount == 1 Was [{0}]", lAgentI21.TransInCount);
         }
 
     }
